When a forward or backward completion run fails on a bank operation, the operation is marked as failed and keeps the exception text. Nothing in the run takes that mark back, so a later successful run on the same object still looks failed. A failed operation also does not say which direction was being run, or whether the failure came before any phase work began.

Each new completion run should start with a clean error state. Callers should be able to read the latest run's direction and how far it got. Exceptions must still reach the caller.

CompleteForward and CompleteBackward have the same shape. Each calls TransitionManager.FullBackwardTransition, then its own phase loop, FullForwardPhase or FullBackwardPhase. If either call throws, the operation gets IsError and the full exception text in ErrorMessage, and the exception goes on to the caller. That is fine for a single run on a fresh object. It works less well when the same object is driven again, which is the natural thing to do once the cause of a failure has been put right.

The first weakness is that these methods only ever raise the error state. Take an operation on which CompleteForward(5) throws inside the transition. IsError becomes true and ErrorMessage holds the exception text. The caller fixes the cause and calls CompleteForward(5) again, and this time both calls return normally. With the present lines nothing in the method touches the flag on the good path, so IsError is still true and ErrorMessage still describes the first attempt. Unless the phase loop happens to clear it, which I still have to check, the object reports a failure that is over.

The second weakness is that a run has two distinct steps and the operation does not tell them apart. A failure in FullBackwardTransition means the phase loop of this run never began. A failure in FullForwardPhase means it did, and some phases may already have moved. For someone deciding whether to repeat the run or go backward, that is the first question. Today the only answer is buried in the stack trace inside ErrorMessage, and parsing that text is no basis for a decision.

I therefore want the run to record its own progress. LastCompletionDirection says whether the latest run was forward or backward, and LastCompletionStep says where it stands: Transition, Phases or Finished. The step is set just before the work it names, so when something throws, the value left behind is the step that failed. The catch blocks need no new logic for this, because they simply leave the step alone. Both enums begin with a neutral value, None and NotStarted, which is what an object shows before any run.

Clearing the error belongs at the start of the run rather than after the loop returns. The phase loop may well set IsError itself without throwing, and a reset at the end would wipe out exactly that information. With the reset up front, whatever the loop reports survives. It also means Finished has a narrow meaning: the loop returned. It does not promise that IsError is false, and I say so in the property comment so that nobody reads more into it. For the cleared text I use string.Empty, which is kinder than null to any code that works with the message as a string.

Moving both methods into one shared runner that takes the phase loop as a delegate is tempting, since they are nearly twins. I decide against it because ErrorMessage is built from ex.ToString() in the catch block, and its stack trace names the frames between the throw and that catch. A runner would put its own frame into every stored message, and a lambda into those for a failure in the phase loop. Keeping each try block where it is leaves the text alone, and a small private StartCompletion carries the only part worth sharing, namely the reset and the initial marks.

Run through the new lines, the earlier example comes out differently. After the first CompleteForward(5), IsError is true, the direction is Forward and the step is Transition, so the caller knows no phase was driven in that run. After the second call, IsError is false provided the loop raises nothing, ErrorMessage is empty and the step is Finished. If CompleteBackward(2) instead throws inside its loop, IsError and the text are set as they are now, and the object additionally shows Backward and Phases.

One effect deserves attention. The reset also drops an error that was on the object before the run for some other reason, for instance one set by different code. I think that is right, because the flag should then describe the run that follows. It does rest on the phase loops not consulting IsError to decide what to do with a previously failed operation, and that has to be checked before this goes in.

The new values live on the object only. Another RBankOperation built for the same id starts at None and NotStarted, and the operations monitor and the engine helper do create their own instances. I do not want to touch anything that is saved for this, so the header comment states the limit. The signatures of both methods stay as they are, and an exception still leaves through the bare throw.

Tests should pin down four things. A successful run after a failed one must leave IsError false and the message empty. A throw in the transition must leave the step at Transition, and a throw in the loop must leave it at Phases, in both directions and with the same exception reaching the caller. An error flag raised by the loop without a throw must survive alongside Finished. A new object must show the neutral values.

@@ -2,9 +2,10 @@
  * Adds static registration and whole-range phase driving to the bank operation type.
  * RegisterNonProcessedOperation runs a registration service with event class 0 and the given kind,
  * date, branch and agency, then loads the operation by the id the service reports. CompleteForward
- * and CompleteBackward each call the transition manager's full backward transition first and then
- * run their phase loop. Any exception sets IsError and stores the full exception text in
- * ErrorMessage.
+ * and CompleteBackward each clear the error state of the run before, call the transition manager's
+ * full backward transition and then run their phase loop. Any exception sets IsError and stores
+ * the full exception text in ErrorMessage. LastCompletionDirection and LastCompletionStep tell
+ * which run was the latest on this object and how far it got; they live in memory only.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,48 @@
     // internal portion of BankOperation
     public sealed partial class RBankOperation : IBankOperation
     {
+        /// <summary>
+        /// Direction of a whole-range run
+        /// </summary>
+        public enum CompletionDirection
+        {
+            None,
+            Forward,
+            Backward
+        }
+
+        /// <summary>
+        /// Steps of a whole-range run, in the order a run passes them
+        /// </summary>
+        public enum CompletionStep
+        {
+            NotStarted,
+            Transition,
+            Phases,
+            Finished
+        }
+
+        /// <summary>
+        /// Direction of the latest whole-range run on this object
+        /// </summary>
+        public CompletionDirection LastCompletionDirection { get; private set; }
+
+        /// <summary>
+        /// Step the latest whole-range run reached; after an exception, the step that failed.
+        /// Finished means that the phase loop returned, IsError may still be set by the loop.
+        /// </summary>
+        public CompletionStep LastCompletionStep { get; private set; }
+
+        /// <summary>
+        /// Drops the outcome of the run before and marks the start of a new one
+        /// </summary>
+        private void StartCompletion(CompletionDirection direction)
+        {
+            LastCompletionDirection = direction;
+            LastCompletionStep = CompletionStep.Transition;
+            IsError = false;
+            ErrorMessage = string.Empty;
+        }
 
         /// <summary>
         /// Register Event without data processing
@@ -47,21 +90,26 @@
         /// <summary>
         /// Provide forward complete mode 
         /// Start from Current opration phase / end on maxPhaseIndex
+        /// Clears the previous error state and records the step reached in LastCompletionStep
         /// </summary>
         /// <param name="maxPhaseIndex">Max phase.</param>
         public void CompleteForward(int maxPhaseIndex)
         {
             try
             {
+                StartCompletion(CompletionDirection.Forward);
                 TransitionManager.FullBackwardTransition();
+                LastCompletionStep = CompletionStep.Phases;
                 FullForwardPhase(maxPhaseIndex);
+                LastCompletionStep = CompletionStep.Finished;
             }
             catch (Exception ex)
             {
                 IsError = true;
                 ErrorMessage = ex.ToString();
                 // A bare throw keeps the original stack trace, so callers see where the step
-                // failed while the operation itself still carries the error state.
+                // failed while the operation itself still carries the error state and the step
+                // the run had reached.
                 throw;
             }
         }
@@ -69,14 +117,18 @@
 
         /// <summary>
         /// Completes the backward.
+        /// Clears the previous error state and records the step reached in LastCompletionStep
         /// </summary>
         /// <param name="phaseCount">Phase count.</param>
         public void CompleteBackward(int phaseCount)
         {
             try
             {
+                StartCompletion(CompletionDirection.Backward);
                 TransitionManager.FullBackwardTransition();
+                LastCompletionStep = CompletionStep.Phases;
                 FullBackwardPhase(phaseCount);
+                LastCompletionStep = CompletionStep.Finished;
             }
             catch (Exception ex)
             {
